Engine flag ranges accept a bit count of zero or less, or one that runs past the highest flag number. Their last flag then wraps around and comes out wrong without any error. Labelling such a range can silently skip it or never finish. Bad ranges should be rejected when they are created.

`EngineFlagRange` takes `First` as a `ushort` and `Bits` as an `int`. It works out `Last` as `(ushort)(First + Bits - 1)` without checking `Bits`. Every range defined in this class uses between 1 and 6 bits in the low thousands, so they all behave. The type is public, though, and nothing stops a range that covers no flags or goes past flag 65535.

The wrap is easy to hit. With `First` 0 and `Bits` 0, `Last` is `(ushort)(-1)`, which is 65535, so an empty range claims every flag. With `First` 65535 and `Bits` 2, `Last` is `(ushort)65536`, which is 0, so a two-flag range claims none. A negative `Bits` makes `Last` fall below `First`, unless it wraps past 0 back up to a high flag. The label code walks each range with a `ushort` counter, `for (var f = range.First; f <= range.Last; f++)`. When `Last` is 65535 that condition is always true, because `f` wraps back to 0, so the loop never ends. When `Last` falls below `First`, the range quietly labels nothing.

I want to fix this where the range is created, not where `Last` is read. Clamping `Last` would only hide the bad input. Checking in each consumer would have to be repeated in every loop. So I'm giving the record an explicit `Bits` property whose initializer throws `ArgumentOutOfRangeException` unless `Bits >= 1 && Bits <= ushort.MaxValue - First + 1`. I write the upper bound that way on purpose. The obvious form, `First + Bits - 1 <= ushort.MaxValue`, overflows `int` for a huge `Bits`: `First` 2 with `Bits` `int.MaxValue` wraps negative and would pass. The right-hand side `ushort.MaxValue - First + 1` always lies between 1 and 65536, so it cannot overflow. The property keeps `get; init;`, so the positional shape, `with` expressions, deconstruction and every existing `range.Bits` and `range.Last` read stay compatible.

Every range in this class still passes. `DayOfSeason`, at 2304 with 6 bits, checks 6 against 63232, so nothing changes for the importer or the labels. A test should cover four cases. `(65535, 1)` is accepted with `Last` 65535. `(0, 0)`, `(65535, 2)` and `(2, int.MaxValue)` are rejected. All the ranges listed in `Ranges` and `NeverWritten` still construct. The parameter doc also needs updating to state the new limits.

@@ -6,10 +6,22 @@
 /// A range of engine flags the game computes rather than stores.
 /// </summary>
 /// <param name="First">The first flag in the range.</param>
-/// <param name="Bits">How many flags the range covers, from First upwards.</param>
+/// <param name="Bits">
+/// How many flags the range covers, from First upwards: at least one, and no
+/// flag past <see cref="ushort.MaxValue"/>.
+/// </param>
 /// <param name="Description">What the range holds.</param>
 public sealed record EngineFlagRange(ushort First, int Bits, string Description)
 {
+    /// <summary>How many flags the range covers, from First upwards.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range covers no flags, or runs past <see cref="ushort.MaxValue"/>.
+    /// </exception>
+    public int Bits { get; init; } = Bits >= 1 && Bits <= ushort.MaxValue - First + 1
+        ? Bits
+        : throw new ArgumentOutOfRangeException(nameof(Bits), Bits,
+            $"An engine flag range starting at {First} must cover 1 to {ushort.MaxValue - First + 1} flags.");
+
     /// <summary>The last flag the range covers.</summary>
     public ushort Last => (ushort)(First + Bits - 1);
 }
